Every status change on a point of a function instance (mapping, removing, linking, and each point an undo or redo replays) looks up that point's control by walking all controls or the whole panel. With many connection points, one change costs work that grows with the point count, and a restore touching many points grows quadratically. Finding a point's control should cost the same however many points the instance has, with the same visible result.

Two places find a control for a known connection point id by scanning. `UpdateInfo` runs after each add, remove and link change that writes something, and up to twice per changed point during `SetData`. It filters `_connectionViews` with `Where(view => view.Key.Equals(info.ConnectionPointId))` and updates whatever matches. `_connectionViews` is already a dictionary keyed by that id, and the comment there notes that at most one control can match. The scan still compares every key, so each update costs one comparison per registered point. `SetToPanel`, for a point that is already registered, walks `stackPanel.Children`, type-tests every element and compares its `Id`. It also looks the stored info up twice, once with `ContainsKey` and again with the indexer.

Take 40 registered points and an undo that changes all of them. Today the 40 calls to `UpdateInfo` make 40 × 40 = 1600 key comparisons to update 40 controls. With a keyed lookup that becomes 40 hash lookups. For one user click it drops from 40 comparisons to one lookup. That is small on its own, but it is the path every click and every replayed point goes through.

I switch both places to `TryGetValue` on the dictionaries the class already keeps, rather than adding a second index or caching panel contents. `_connectionViews` is filled in the same branch that adds the control to the panel, with `connectionControl.Id` as key. So the dictionary already holds exactly the controls the scan would find. The only constraint `SetToPanel` adds is that the control must sit inside the given panel. I keep that by checking `ReferenceEquals(functionConnectionControl.Parent, stackPanel)`. A control added to a `StackPanel`'s `Children` gets that panel as its logical parent. A control that is registered but currently not in that panel is skipped, as it is now. The stored info is read once through `TryGetValue` on `_connectionViewConfigs`, and the early return stays in place, so a registered point still never gets a second control.

Edge cases. In `UpdateInfo`, an id with no control updates nothing, as before, and `_connectionViewConfigs` is still replaced only for registered points. Equality moves from `Key.Equals` to the dictionary's default comparer. For the id types used as keys these should agree, since the dictionary already relies on them for `Add` and `ContainsKey`. In `SetToPanel`, the lookup would miss a `FunctionConnectionControl` that reached a panel without going through `SetToPanel`. That is probably never the case, because this is the only place that creates and adds these controls, but it still has to be checked against the markup. The comments in both places describe the old scanning, so I reword them.

A test should pin down three things. Calling `SetToPanel` twice for the same point with the same panel pushes the stored info, not the new one, to the existing control and creates no second control. Calling it with a different panel leaves the control untouched. After `UpdateInfo`, exactly the matching control shows the new connected and linked state, and the other points are unchanged.

@@ -268,17 +268,14 @@
     private void SetToPanel(StackPanel stackPanel, FunctionConnectionControlInfo info)
     {
         // For a point that is already registered no new control is made: the stored info, not the
-        // freshly built one, is pushed to the matching control, and only controls inside the given
-        // panel are searched.
-        if (_connectionViewConfigs.ContainsKey(info.ConnectionPointId))
-        {
-            FunctionConnectionControlInfo item = _connectionViewConfigs[info.ConnectionPointId];
-            foreach (var control in stackPanel.Children) 
-            {
-                if (control is FunctionConnectionControl functionConnectionControl && functionConnectionControl.Id == info.ConnectionPointId) 
-                {
-                    functionConnectionControl.Update(item);
-                }
+        // freshly built one, is pushed to the matching control, and only a control inside the given
+        // panel is updated. The control is found by id instead of scanning the panel's children.
+        if (_connectionViewConfigs.TryGetValue(info.ConnectionPointId, out FunctionConnectionControlInfo item))
+        {
+            if (_connectionViews.TryGetValue(info.ConnectionPointId, out var functionConnectionControl)
+                && ReferenceEquals(functionConnectionControl.Parent, stackPanel))
+            {
+                functionConnectionControl.Update(item);
             }
             
             return;
@@ -444,10 +441,11 @@
             _connectionViewConfigs[info.ConnectionPointId] = update;
         }
         
-        // The keys are unique, so at most one control is updated.
-        foreach (var view in _connectionViews.Where(view => view.Key.Equals(info.ConnectionPointId)))
-        {
-            view.Value.Update(update);
+        // The keys are unique, so at most one control is updated; it is found by key instead of
+        // walking every registered control.
+        if (_connectionViews.TryGetValue(info.ConnectionPointId, out var view))
+        {
+            view.Update(update);
         }
     }
 
